The single-instance check at startup is fragile. Reading another process's executable path can throw when access is denied, for example a copy run by another user or a same-named program of different bitness. It also throws when a matching process exits during the scan. That exception escapes before any handler exists, so the program dies without a message. Paths are also compared case-sensitively, although Windows treats them case-insensitively, so a copy launched through a differently cased path goes unnoticed. The check should skip processes it cannot inspect, match paths the way Windows does, and release the process handles it opens.

Today `GetRunningInstance` takes the current process and reads `current.MainModule.FileName`. It lists every process with the same `ProcessName` and reads `process.MainModule` on each one. It returns the first whose `FileName` equals ours with plain `==` and whose `Id` differs. `Main` calls it as the very first step, before the `Application` is created. That means no `DispatcherUnhandledException` handler is attached yet, so any exception thrown here ends the process with an unhandled exception and no friendly message.

`Process.MainModule` is the weak spot. For a process the caller may not open with query and read rights, the getter throws `Win32Exception`. Typical cases are a copy started by another user on the same machine, or an elevated copy when ours is not elevated. It also throws `Win32Exception` when a 32-bit process asks for the modules of a 64-bit one, which can happen with an unrelated program that shares our process name. When a process exits between `GetProcessesByName` and the module read, the getter throws `InvalidOperationException`. The present code only null-checks `MainModule`, and that check never fires for these cases, because the getter throws rather than returning null.

The second weakness is the comparison. Windows file paths are case-insensitive, but `MainModule.FileName` carries the path as the loader received it. Suppose one copy starts as `C:\Program Files\pmbszz\pmbszz.exe` and another through a shortcut spelled `c:\program files\pmbszz\pmbszz.exe`. The `==` test says these are different programs, and a second instance is allowed to start. I compare with `StringComparison.OrdinalIgnoreCase`, which matches how the file system resolves the names without dragging culture rules into a path comparison.

The third is resource handling. Every `Process` from `GetProcessesByName`, and the one from `GetCurrentProcess`, holds a native handle once it has been queried. None of them is disposed. This is small, but the returned instance is handed to `HandleRunningInstance` and then simply dropped in `Main`. I dispose the non-matching processes and the current process inside `GetRunningInstance`. `Main` then wraps the returned instance in a `using`, so it is released after the warning and the window activation. A `using` on a null reference is legal in C#, so the no-instance path still falls through to the connectivity check exactly as before.

For the exception problem, I move the module read into a small private helper. It returns the full path, or null when the path cannot be read, catching `Win32Exception` and `InvalidOperationException` and nothing else. `System.ComponentModel` is already imported for `CancelEventArgs`, so `Win32Exception` needs no new using. I considered wrapping the whole loop in one try/catch that returns null. That would abandon the scan at the first unreadable process and could miss a real second copy listed after it. Skipping per process keeps the scan going.

Skipping an unreadable process means it is treated as "not us". For another user's copy in another session, that is acceptable. We could not bring its window forward anyway, and the present behaviour there is a crash, which is worse. For a same-named foreign program of different bitness, skipping is plainly right, since its path would not have matched.

I also reorder the per-process test so the cheap `Id` comparison runs before the module read. Our own entry is then never re-inspected. If our own path cannot be read, the helper returns null and the function returns null, as the present code does when `current.MainModule` is null. Once a match is found, later processes are only disposed and not inspected further. The function still returns the first match in enumeration order, as the doc comment promises.

Take an example with two entries: one belonging to another user's session, which throws `Win32Exception` with access denied, and our own. Today `Main` dies on the first entry. After the change the first entry yields null from the helper and is disposed, our own entry is skipped by `Id`, and the result is null, so startup continues to `InternetGetConnectedState`. Now take a genuine second copy whose path differs from ours only in case. Today the result is null and two copies run. After the change that process is returned, the warning "软件已经运行！" is shown, its window is maximized and brought forward, and `Main` returns.

The messages, the order of startup checks and the public `HandleRunningInstance` signature stay as they are. The doc comment above `GetRunningInstance` needs updating. It must describe the case-insensitive match, the skipping of uninspectable processes, and the fact that the caller now owns and disposes the returned instance.

A test should pin down several things. The helper returns null, rather than throwing, for a process whose modules cannot be read and for one that has exited. A path differing only in case still counts as the same program. The current process never matches itself. Running two copies from the same folder still triggers the warning and returns from `Main` before the network check.

@@ -61,11 +61,12 @@
         [STAThread]
         private static void Main(string[] args) {
             // Runs first, so a second copy exits before any network or version work.
-            Process runningInstance = GetRunningInstance();
-            if (runningInstance != null) {
-                BZMessageBoxEx.SysShowWarning("软件已经运行！");
-                HandleRunningInstance(runningInstance);
-                return;
+            using (Process runningInstance = GetRunningInstance()) {
+                if (runningInstance != null) {
+                    BZMessageBoxEx.SysShowWarning("软件已经运行！");
+                    HandleRunningInstance(runningInstance);
+                    return;
+                }
             }
 
             int connectionDescription;
@@ -190,22 +191,44 @@
 
         /// <summary>
         /// Matches on process name and full executable path, skipping its own Id, so another
-        /// program with the same name does not count. Returns the first match, or null.
+        /// program with the same name does not count. Paths are compared without regard to case,
+        /// as Windows does. A process whose path cannot be read, because access is denied or it
+        /// has already exited, is skipped instead of failing the start. Returns the first match,
+        /// or null; the caller disposes the returned process.
         /// </summary>
         private static Process GetRunningInstance() {
-            Process current = Process.GetCurrentProcess();
-            if (current.MainModule != null) {
-                string fileName = current.MainModule.FileName;
-                Process[] processes = Process.GetProcessesByName(current.ProcessName);
-                foreach (Process process in processes) {
-                    if (process.MainModule != null && process.MainModule.FileName == fileName) {
-                        if (process.Id != current.Id) {
-                            return process;
+            Process match = null;
+            using (Process current = Process.GetCurrentProcess()) {
+                string fileName = GetModuleFileName(current);
+                if (fileName != null) {
+                    Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                    foreach (Process process in processes) {
+                        if (match == null && process.Id != current.Id
+                                && string.Equals(GetModuleFileName(process), fileName, StringComparison.OrdinalIgnoreCase)) {
+                            match = process;
+                        } else {
+                            process.Dispose();
                         }
                     }
                 }
             }
-            return null;
+            return match;
+        }
+
+        /// <summary>
+        /// Full path of the main module, or null when it cannot be read. A process of another user
+        /// or of a different bitness throws Win32Exception; one that has exited throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string GetModuleFileName(Process process) {
+            try {
+                ProcessModule module = process.MainModule;
+                return module != null ? module.FileName : null;
+            } catch (Win32Exception) {
+                return null;
+            } catch (InvalidOperationException) {
+                return null;
+            }
         }
 
         private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e) {
